The force variant of the asset synchronization job builds its base class with ten near-identical `ServiceLocator.Current.GetInstance<...>()` calls in a leading-comma layout, with stray trailing whitespace on the last one. The repetition hides the one thing that matters, which is which services are handed over and in what order. I want the constructor to read as a plain list of the dependencies. Resolution, argument order, the parameterless constructor and the forced behaviour must stay as they are.

The class adds nothing to the base synchronization except `ForceUpdate = true`. Its parameterless constructor forwards to the base constructor, and every argument is written out as `ServiceLocator.Current.GetInstance<T>()`. That is ten copies of the same long prefix. The leading commas make the list harder to scan, and the last line has trailing whitespace. Anyone who compares the argument list with the base constructor's parameter order has to read past the prefix on every line to find the type.

The clearest fix within the file is a small private static generic helper that resolves one service from the locator. The argument list then reads `Resolve<IContentLoader>()`, `Resolve<IContentRepository>()` and so on, with ordinary trailing commas. The lookup itself does not change: each call still goes through `ServiceLocator.Current.GetInstance<T>()`, so every argument resolves exactly as it does today.

The more modern idiom would be constructor injection, where the job takes the ten services as parameters. I am not doing that here. The job is probably created through its parameterless constructor, and removing that constructor or adding a second one could change how the scheduler builds the instance. Caching `ServiceLocator.Current` in a local is also not possible, because the values are needed inside the `base(...)` initializer, before the constructor body runs. A static helper is the only place where the repetition can be factored out without changing the class's public shape.

I give the helper a `where T : class` constraint. Every requested type is an interface or a class (`ContentAssetHelper`, `IdentityMappingService`, `IOptions<JsonSerializerOptions>` and the others), so no call site is affected. The constraint also keeps the helper valid if the locator's generic method requires reference types. C# evaluates constructor arguments left to right, so the services are still resolved in the same order: `IContentLoader` first, `ICymevexAssetService` last. If a registration is missing, the exception comes from the same `GetInstance` call it comes from now, one frame deeper. The comment explaining why `ForceUpdate` is set after the base constructor stays true and stays unchanged. The file header still accurately says the services come from the service locator.

For example, the first argument is currently `ServiceLocator.Current.GetInstance<IContentLoader>()`, which yields whatever `IContentLoader` the container has registered. With the helper it becomes `Resolve<IContentLoader>()`, which performs that same call and returns that same instance. The last argument, `ServiceLocator.Current.GetInstance<ICymevexAssetService>()` with its trailing spaces, becomes `Resolve<ICymevexAssetService>())` and closes the base call on the same line.

A test should construct `CymevexUpdateScheduledJobForce` through its parameterless constructor with a service locator that has all ten services registered. It should check that construction succeeds and that `ForceUpdate` is true afterwards. That pins down both the unchanged resolution path and the flag that is this class's only reason to exist.

@@ -28,21 +28,27 @@
     public class CymevexUpdateScheduledJobForce : CymevexUpdateScheduledJob
     {
         public CymevexUpdateScheduledJobForce() : base(
-                  ServiceLocator.Current.GetInstance<IContentLoader>()
-                  , ServiceLocator.Current.GetInstance<IContentRepository>()
-                  , ServiceLocator.Current.GetInstance<ICymevexOptionsManager>()
-                  , ServiceLocator.Current.GetInstance<IPictureParkContentClient>()
-                  , ServiceLocator.Current.GetInstance<IConfiguration>()
-                  , ServiceLocator.Current.GetInstance<IPictureParkContentResolver>()
-                  , ServiceLocator.Current.GetInstance<IOptions<JsonSerializerOptions>>()
-                  , ServiceLocator.Current.GetInstance<ContentAssetHelper>()
-                  , ServiceLocator.Current.GetInstance<IdentityMappingService>()
-                  , ServiceLocator.Current.GetInstance<ICymevexAssetService>()        
-        )
+                  Resolve<IContentLoader>(),
+                  Resolve<IContentRepository>(),
+                  Resolve<ICymevexOptionsManager>(),
+                  Resolve<IPictureParkContentClient>(),
+                  Resolve<IConfiguration>(),
+                  Resolve<IPictureParkContentResolver>(),
+                  Resolve<IOptions<JsonSerializerOptions>>(),
+                  Resolve<ContentAssetHelper>(),
+                  Resolve<IdentityMappingService>(),
+                  Resolve<ICymevexAssetService>())
         {
             // Set after the base constructor has run; it is only read when Execute runs, so this
             // order is enough.
             ForceUpdate = true;
         }
+
+        /// <summary>
+        /// Resolves one base constructor dependency from the service locator. The job keeps its
+        /// parameterless constructor, so the services cannot be passed in directly.
+        /// </summary>
+        private static T Resolve<T>() where T : class
+            => ServiceLocator.Current.GetInstance<T>();
     }
 }
